The particle tests check each mode only against the Bronze sword's look, which carries its own "bronze sparks". Nothing checks a look with no particles of its own. In that case Automatic should show nothing, Original should still show the sword's own glow, and a Selected effect should still appear.

Refused effects are also only checked through the yes/no question. Nothing checks that actually wearing a refused effect is turned down and leaves the sword looking as it did.

These are the cases where a mode could quietly fall back to the wrong particles, so both should be covered.

The wearing helper, `Wear`, always applies `ParticleEffects.Plain("SwordBronze")` as the look. Only the mode and, for Selected, the effect vary. The Bronze sword's prefab is built in `Wield` with a "bronze sparks" system and a swing trail.

So every theory that goes through `Wear` pairs the modes with a look that has particles. Donor then shows "bronze sparks", Original shows "iron glow", None shows nothing, and Selected with SwordIronFire shows "flames". What none of these cases can tell apart is a look that brings no particles at all. With such a look, Donor must leave the model bare rather than falling back to the sword's own glow. Original must still show that glow, and Selected must still wear the chosen effect.

I want `Wear` to take the look as an option, defaulting to "SwordBronze". Every existing call keeps its meaning, and a new case can name another look. I considered a separate helper with its own `ApplyAppearance` call. That would duplicate the null-for-non-Selected handling and the `Game.Enter("")` that follows the call. A trailing optional parameter after `effect` is the smaller step, and it leaves `Wear(sword, mode)` and `Wear(sword, mode, effect)` as they are. The helpers that other test classes call, `Prefab` and `Part`, stay untouched.

The particleless look is built with `Prefab("SwordBlackmetal", null)`. That reuses the registered prefab if there is one, or creates a new item, and with a null `fx` it adds no system under "attach".

Whether the look has to be in the player's inventory to be worn is something I would rather not rely on either way. The Bronze sword the existing cases use is already held (the illusioned-drop test picks it up at slot (1, 0)). So the new helper also adds the look with the same `AddItem` call used for SwordIronFire, at the first free slot. That keeps Bronze where it is, because `Wield` is not changed.

The new theory uses one row per mode:
- Donor with no effect expects an empty list.
- Original expects "iron glow".
- Selected with SwordIronFire expects "flames".

For example, Donor today, against the Bronze look, yields ["bronze sparks"]. Against SwordBlackmetal it should yield [] from `Shown`. If Donor ever fell back to the item's own systems, the list would read ["iron glow"] and the case would fail.

The second gap is refusal. `EffectsNotChosenHeldOrFittingAreRefused` asks `CanSelectParticles` about three bad choices:
- no effect gives "Choose a particle effect.",
- the unheld SwordDyrnwyn gives "You haven’t obtained this effect yet.",
- the held but unfitting AxeJotunBane gives "Choose another one-handed sword."

The test only checks that answer. It never checks that `ApplyAppearance` in Selected mode turns the same choices down, or that a refusal leaves the model alone. `ApplyAppearance` probably consults the same check before changing anything. The new theory pins that down: `Wear` with Selected and each bad effect must return false, and `Shown` must still be ["iron glow"], the sword's own system from `Wield`. The null row passes no effect at all, and `Wear` turns that into a null argument, which is exactly the "Choose a particle effect." case.

Both refusal tests need Dyrnwyn registered but not given, and the axe registered and held. So I move those three lines out of the existing test into a small helper called by both, with the explanatory comment moved along. The existing test keeps every assertion. It still checks the boolean against an empty reason and the exact refusal text, so nothing there is loosened. Its setup order stays: `Wield` first, then the two prefabs, then the axe added to the inventory.

Some edge cases are worth checking:
- `Prefab` calls `UpdateRegisters` after each registration, so lookups by name for SwordBlackmetal work right after it is created.
- The Selected row of the new look theory relies on the player holding SwordIronFire, which `Wield` already arranges.
- In the refusal theory, an `ApplyAppearance` that applied the Bronze look before refusing would surface as ["bronze sparks"] rather than ["iron glow"]. So the assertion also checks that a refusal happens before anything is worn.
- I do not assert on the out value of `ApplyAppearance`, since its type is not something these tests depend on.

The comment over `Wear` gains a line saying the sword wears the Bronze sword's look unless another is named. The comment above the moved Dyrnwyn and axe lines now sits over the helper, where it remains true.

@@ -58,10 +58,18 @@
             return sword;
         }
 
-        static bool Wear(ItemDrop.ItemData sword, ItemParticleMode mode, string effect = null)
+        // A look with no particles of its own, held by the player like the Bronze sword.
+        static void PlainLook(Player player)
+        {
+            Prefab("SwordBlackmetal", null);
+            player.GetInventory().AddItem("SwordBlackmetal", 1, 1, 0, 1, "Viking", new Vector2i(-1, -1));
+        }
+
+        // The sword wears the Bronze sword's look unless another look is named.
+        static bool Wear(ItemDrop.ItemData sword, ItemParticleMode mode, string effect = null, string look = "SwordBronze")
         {
             // The effect is given only for Selected; other modes pass null.
-            bool applied = Illusions.ApplyAppearance(sword, ParticleEffects.Plain("SwordBronze"), mode, out _,
+            bool applied = Illusions.ApplyAppearance(sword, ParticleEffects.Plain(look), mode, out _,
                 effect == null ? null : ParticleEffects.Plain(effect));
             Game.Enter("");
             return applied;
@@ -72,6 +80,15 @@
             ParticleMotion.RightInstance(player.GetComponent<VisEquipment>()).GetComponentsInChildren<ParticleSystem>(true)
                 .Where(system => system.isPlaying && !system.GetComponent<ParticleSystemRenderer>().forceRenderingOff)
                 .Select(system => system.name).ToList();
+
+        // Dyrnwyn is registered but never given to the player, so it is not obtained. The axe
+        // is held but does not fit a sword.
+        static void Unfitting(Player player)
+        {
+            Prefab("SwordDyrnwyn", "dyrnwyn fire");
+            Prefab("AxeJotunBane", "drip", skill: Skills.SkillType.Axes);
+            player.GetInventory().AddItem("AxeJotunBane", 1, 1, 0, 1, "Viking", new Vector2i(-1, -1));
+        }
 
         [Fact]
         public void SelectedEffectIsWornAndNoParticlesHidesThemKeepingTheSwingTrail()
@@ -97,6 +114,21 @@
         {
             Player player = Game.Start();
             Assert.True(Wear(Wield(player), (ItemParticleMode)mode));
+            Assert.Equal(shown == null ? new string[0] : new[] { shown }, Shown(player));
+        }
+
+        // A look without particles: Automatic then shows none, Original still the item's own,
+        // and Selected the chosen effect.
+        [Theory]
+        [InlineData((int)ItemParticleMode.Donor, null, null)]
+        [InlineData((int)ItemParticleMode.Original, null, "iron glow")]
+        [InlineData((int)ItemParticleMode.Selected, "SwordIronFire", "flames")]
+        public void ALookWithoutParticlesShowsOnlyWhatItsModeAdds(int mode, string effect, string shown)
+        {
+            Player player = Game.Start();
+            ItemDrop.ItemData sword = Wield(player);
+            PlainLook(player);
+            Assert.True(Wear(sword, (ItemParticleMode)mode, effect, "SwordBlackmetal"));
             Assert.Equal(shown == null ? new string[0] : new[] { shown }, Shown(player));
         }
 
@@ -130,15 +162,26 @@
         {
             Player player = Game.Start();
             ItemDrop.ItemData sword = Wield(player);
-            // Dyrnwyn is registered but never given to the player, so it is not obtained. The axe
-            // is held but does not fit a sword.
-            Prefab("SwordDyrnwyn", "dyrnwyn fire");
-            Prefab("AxeJotunBane", "drip", skill: Skills.SkillType.Axes);
-            player.GetInventory().AddItem("AxeJotunBane", 1, 1, 0, 1, "Viking", new Vector2i(-1, -1));
+            Unfitting(player);
             // An empty reason means the effect is accepted, and the refusal text is then empty
             // too.
             Assert.Equal(reason.Length == 0, Illusions.CanSelectParticles(sword, effect == null ? null : ParticleEffects.Plain(effect), out string refused));
             Assert.Equal(reason, refused);
         }
+
+        // Wearing an effect that is not chosen, held or fitting is refused, and the sword keeps
+        // showing its own particles.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("SwordDyrnwyn")]
+        [InlineData("AxeJotunBane")]
+        public void ARefusedSelectedEffectLeavesTheModelAsItWas(string effect)
+        {
+            Player player = Game.Start();
+            ItemDrop.ItemData sword = Wield(player);
+            Unfitting(player);
+            Assert.False(Wear(sword, ItemParticleMode.Selected, effect));
+            Assert.Equal(new[] { "iron glow" }, Shown(player));
+        }
     }
 }
